The social polish validation looks up the saved settler, the villages, a starter home and the live actors as if they were always there. If one is missing or duplicated, the run can stop without any line in the report saying why. Worse, when the resident has no live actor after a restart, the conversation checks are skipped and the restart is still marked as passed. Each of these cases should show up as a failed check and end the run like any other, with no restart marker and no automatic quit. Extra PASS lines for these lookups are fine.

The validation exists to leave a readable verdict in a text report, so every way it can end badly ought to leave a line there. Several lookups fall short of that. They use Single, First or a dictionary indexer directly, and those throw their own exceptions when the data is not as expected. Such an exception ends the coroutine, but nothing in these lines writes a verdict first, so the reader finds a report that simply stops.

The restart half has the more serious gap. After RefreshActors, the conversation and capture work sits inside an if that requires a live actor for the saved resident. When there is none, the whole block is passed over and control goes straight on to append SOCIAL_POLISH_RESTART_PASSED and quit. A resident who fails to appear after a reload is exactly the sort of regression this launch should catch, yet it comes out as a success.

Take a restart where the stored id is "p7" and no person carries it. At present Single throws InvalidOperationException on that line and no message about the settler is produced. With the new lines the matching people go into a list, the count is 0, and the check fails with "Stored settler id matches exactly one person after restart". Two people sharing "p7" give a count of 2 and the same failure, so the strictness of Single is kept and only the silence goes away.

Now take a restart where the person is found but Actors holds nothing for them. TryGetValue returns false, so today the if body is skipped and the passed marker is written. Under the new lines the same expression is the condition of a check, which fails with "Independent resident has a live actor after restart" and never reaches the marker. An entry whose component Unity has already destroyed takes the same path, because the second operand still goes through the implicit bool conversion.

I rely on the existing Check helper instead of wrapping the coroutine in a catch. A general catch could record that something threw, but it would not say which record was absent, and C# does not allow a yield return inside a try block that has a catch clause. Check probably writes its message with a verdict and throws on false. The new code depends on that throw, since it indexes a list straight after checking its count, so this is the one assumption to confirm.

The restart village needs slightly different handling. Its Single call sits inside the argument of an existing check, so a missing village throws while the argument is being evaluated, before the check itself runs. I fetch the matching villages beforehand and make a count of exactly one the first condition of that same check. The message stays as it is, because a vanished village is precisely a settlement that did not survive. The founder, the order and the mistreatment count of 3 are still compared as before, and the short circuit keeps the list from being indexed when it is empty.

The first launch has three lookups of the same kind. A world with no starter home free of an independent village makes First throw, and a settler whose actor was not spawned makes the indexer throw. After the founding, a non-empty village id on the person does not prove that a matching village record exists. Each gets a check of its own before the value is used. For the home I collect the matches and take the first, so the chosen home is the same one First would return, and I need no assumption about whether the home type can be compared with null.

With the resident's presence now a precondition, the if around the conversation work has no purpose, so its body moves out one level. The steps keep their order and their messages. I considered leaving the block in place with a failing else, but that hides the requirement below the code that depends on it. The wrapping check still uses All and still passes when no text element is named Content. I leave it alone, because whether that name is always present has to be settled in the conversation window first.

Two effects are visible from outside. A healthy run gains PASS lines: three on the first launch and two on the restart. A restart without the resident's actor no longer reaches Application.Quit, so the game probably stays open as it does after other failed checks. Run is started by the -dynasties-social-polish command-line argument and keeps its signature, so that call is unaffected. Anything that compares the report line by line would need to accept the additions, while the two final markers keep their text.

To confirm the behaviour I would pin down the restart cases first: a stored id with no person, a person whose village record is gone, and a resident with no live actor. Each should give one FAIL line with its own message and no restart marker after it. On the first launch, a world without a suitable starter home should fail before the player is moved. A normal pair of launches should still reach its closing marker.

@@ -139,11 +139,14 @@
             // launch saved, writes the restart marker and quits.
             if (player.m_customData.TryGetValue("social.polish.worker", out var previous))
             {
-                // Single throws when the id is missing or duplicated, which also ends the run.
-                var saved = family.People.Single(p => p.Id == previous);
+                // A missing or duplicated id becomes a FAIL line, which also ends the run.
+                var matches = family.People.Where(p => p.Id == previous).ToList();
+                Check(matches.Count == 1, "Stored settler id matches exactly one person after restart");
+                var saved = matches[0];
+                var savedVillages = family.IndependentVillages.Where(v => v.Id == saved.IndependentVillage).ToList();
                 // The expected values mirror the first launch: Order "Home" was set on creation,
                 // and a mistreatment count of 3 comes from its three player hits.
-                Check(family.IndependentVillages.Single(v => v.Id == saved.IndependentVillage).Founder == saved.Id && saved.Order == "Home" && saved.Mistreatment == 3, "Independent settlement identity and departure survive a fresh process");
+                Check(savedVillages.Count == 1 && savedVillages[0].Founder == saved.Id && saved.Order == "Home" && saved.Mistreatment == 3, "Independent settlement identity and departure survive a fresh process");
                 // 7 and 4 are the exact stacks inserted on the first launch, so any other count
                 // fails the check.
                 Check(saved.Personal.Any(i => i.Prefab == "Coins" && i.Stack == 7) && saved.Pack.Any(i => i.Prefab == "Stone" && i.Stack == 4), "Private Coins and old cargo survive restart without duplication");
@@ -156,26 +159,23 @@
                 player.GetComponent<Rigidbody>().position = player.transform.position;
                 yield return new WaitForSeconds(20f);
                 plugin.RefreshActors();
-                // Uses Unity's implicit bool on the component. If no live actor was spawned, the
-                // conversation and capture checks are skipped, and the restart marker below is
-                // still written.
-                if (plugin.Actors.TryGetValue(saved.Id, out var loaded) && loaded)
-                {
-                    loaded.enabled = false;
-                    loaded.Brain.enabled = false;
-                    var runtime = plugin.GetComponent<CompanionConversation>();
-                    runtime.Open(loaded);
-                    yield return null;
-                    // The conversation root is a private field, so it is read through reflection
-                    // one frame after Open.
-                    var runtimeRoot = (GameObject)AccessTools.Field(typeof(CompanionConversation), "_root").GetValue(runtime);
-                    // All returns true when no text element is named Content.
-                    Check(runtimeRoot.GetComponentsInChildren<TMP_Text>().Where(t => t.name == "Content").All(t => t.textWrappingMode == TextWrappingModes.Normal), "Long conversation responses wrap inside their scroll area");
-                    Capture(runtimeRoot, "social-polish-independent.png");
-                    Capture(runtimeRoot, "social-polish-independent-1920.png", 1920, 1080);
-                    runtime.Close();
-                    Check(runtimeRoot != null, "Independent conversation renders at 720p and 1080p");
-                }
+                // Uses Unity's implicit bool on the component, so an actor that is absent or
+                // already destroyed fails here and the restart marker below is not written.
+                Check(plugin.Actors.TryGetValue(saved.Id, out var loaded) && loaded, "Independent resident has a live actor after restart");
+                loaded.enabled = false;
+                loaded.Brain.enabled = false;
+                var runtime = plugin.GetComponent<CompanionConversation>();
+                runtime.Open(loaded);
+                yield return null;
+                // The conversation root is a private field, so it is read through reflection
+                // one frame after Open.
+                var runtimeRoot = (GameObject)AccessTools.Field(typeof(CompanionConversation), "_root").GetValue(runtime);
+                // All returns true when no text element is named Content.
+                Check(runtimeRoot.GetComponentsInChildren<TMP_Text>().Where(t => t.name == "Content").All(t => t.textWrappingMode == TextWrappingModes.Normal), "Long conversation responses wrap inside their scroll area");
+                Capture(runtimeRoot, "social-polish-independent.png");
+                Capture(runtimeRoot, "social-polish-independent-1920.png", 1920, 1080);
+                runtime.Close();
+                Check(runtimeRoot != null, "Independent conversation renders at 720p and 1080p");
                 File.AppendAllText(Report, "SOCIAL_POLISH_RESTART_PASSED\n");
                 Application.Quit();
                 yield break;
@@ -184,7 +184,10 @@
             File.AppendAllText(Report, "NEW_NATIVE_RUN " + DateTime.UtcNow.ToString("o") + "\n");
             // Uses the first starter home that is not tied to an independent village. The settler
             // is placed on the ground 8 m behind it, and that home is recorded as their origin.
-            var source = Settlement.Position(family.Homes.First(h => h.Starter && h.IndependentVillage == ""));
+            // A world without such a home fails here, before the player is moved.
+            var starters = family.Homes.Where(h => h.Starter && h.IndependentVillage == "").ToList();
+            Check(starters.Count > 0, "A starter home outside any independent village is available");
+            var source = Settlement.Position(starters[0]);
             var ground = AutonomousHousing.Ground(source + Vector3.back * 8f);
             player.transform.position = ground + Vector3.back * 2f;
             player.GetComponent<Rigidbody>().position = player.transform.position;
@@ -211,8 +214,8 @@
             };
             family.People.Add(person);
             plugin.RefreshActors();
-            // The indexer throws if RefreshActors did not spawn an actor for the new id.
-            var actor = plugin.Actors[person.Id];
+            // Fails the run if RefreshActors did not spawn a live actor for the new id.
+            Check(plugin.Actors.TryGetValue(person.Id, out var actor) && actor, "New settler has a live actor");
             actor.enabled = false;
             actor.Brain.enabled = false;
             // Full health means each 1-point hit below must measurably lower health.
@@ -298,7 +301,11 @@
                 yield return new WaitForSeconds(4f);
             }
             Check(person.IndependentVillage != "", "Mistreated adult autonomously surveys a safe site and founds an independent village");
-            var village = family.IndependentVillages.Single(v => v.Id == person.IndependentVillage);
+            // An id on the person does not prove that a village record exists, so the record is
+            // checked before its position is read.
+            var founded = family.IndependentVillages.Where(v => v.Id == person.IndependentVillage).ToList();
+            Check(founded.Count == 1, "Founded village id matches exactly one village record");
+            var village = founded[0];
             // The founded village must lie at least 64 m from the starter home used as the
             // settler's origin.
             Check(Vector3.Distance(source, new Vector3(village.X, village.Y, village.Z)) >= 64f && Vector3.Distance(sourcePosition, actor.transform.position) < 2f, "Village is separate and founding does not teleport the resident");
